The add-profile screen sends whatever is typed straight to the server. A blank name, a missing login id, or a PIN with letters in it costs a round trip, and the screen only learns "not added", with nothing to tell the user why. The same bare failure comes back when the server rejects a profile, for example because the login id is already taken.

The form should check its own fields before submitting, stop early when something is missing or malformed, and expose a readable reason the screen can show. That reason should clear once the user edits the offending field.

Right now `AddProfileAsync` reads `FullName`, `LoginId`, `PinCode`, `BeltName`, `IsAdult` and `CurrentIcon` and hands them unchanged to `AddorUpdateProfileAsync`. Whatever comes back decides the outcome: a reply longer than 100 characters is taken as the full profile string and cached under "UserProfile", and anything else makes the method return false. No part of the view model looks at the inputs first. The only signal a caller gets is that boolean. The view awaits it as `isAdded` and can do little more than report a generic failure.

The weakness is that the view model owns the form but does not judge it. An empty name or an empty PIN is certain to be unusable, yet it still goes over the network and the user gets the same unexplained "false" as for a real server refusal. I want the view model to check the form itself and to carry a message explaining the result.

I will add a `ValidationMessage` string property backed by `SetProperty`, like every other property here, so the page can bind to it. A public `Validate()` method runs the checks in a fixed order and stores the first problem it finds. A blank or whitespace-only `FullName` fails, and so does a blank `LoginId`. An empty `PinCode` fails, and a PIN containing anything other than the characters '0' to '9' fails. Finally, a `CurrentIcon` outside the documented range of 1 to 17 fails. I compare against '0' and '9' directly rather than using `char.IsDigit`, because the latter accepts digits from other scripts that a PIN pad would never produce. I deliberately invent no PIN length or login id format rule. Nothing in the class states one, and the server may already have its own. The avatar bounds come from the class's own comment and are named in two private constants so the range sits in one place.

`AddProfileAsync` calls `Validate()` first. When it fails, the method returns false without touching the data source or the cached "UserProfile" setting. When the server's reply is empty or 100 characters or shorter, the method still returns false as today. It now also sets `ValidationMessage` to say the profile could not be added and that the login id may already be in use, which matches the existing doc comment's example of a duplicate login id. The success path is untouched: same call, same arguments, same delete-then-save of "UserProfile", same true result.

I considered putting the checks in the page's click handler. The page already keeps some avatar logic of its own (it compares `CurrentIcon` against 16 before stepping forward), and adding more there would spread the form's rules across two places and make them hard to test. Keeping them in the view model means a plain unit test can drive them without any UI. I also considered returning the message from `AddProfileAsync` instead of a bool. That would break the caller, which assigns the result to `isAdded` and tests it as a boolean, so the signature stays `Task<bool>` and the reason travels through the property.

A message that outlives the input it complains about is confusing, so the setters of `FullName`, `PinCode` and `LoginId` clear `ValidationMessage` after storing the new value. Setting it to null when it is already null is harmless. `SetProperty` probably raises no change notification for an unchanged value, so nothing churns. I leave `IsAdult`, `BeltName`, `SelectedBeltIcon` and `CurrentIcon` alone. The adult switch and the belt have no rule to break, and the avatar is stepped by buttons rather than typed.

Two examples. Take `FullName` "   ", `LoginId` "kid1", `PinCode` "12a4", `CurrentIcon` 3. Today all of it goes to the server and the result depends on its reply. With the new code, `Validate()` stops at the name, `ValidationMessage` becomes "Please enter a name for the profile." and `AddProfileAsync` returns false with no network call. If the name is then typed in, the message clears. The next attempt stops at the PIN with "The PIN code may contain digits only." Now take "Ana", "ana1", "1234" and icon 3. The form passes, `ValidationMessage` ends up null, and the server call and caching behave exactly as they do now.

For the caller, the visible differences are that false can now come back without a server call, and that `ValidationMessage` holds a reason after every false. The page still has to show that message, probably next to the existing failure handling. That belongs to the view and is not part of this class.

Tests should pin down each rule in its order of precedence. They should check that whitespace-only names and login ids fail. They should check that "0123" passes while "12 3" and an empty PIN fail, and that icons 0 and 18 fail while 1 and 17 pass. Editing any of the three text fields should clear the message. A failing form must never reach the data source and must leave the cached "UserProfile" untouched. A short server reply must set the not-added message and return false.

@@ -14,6 +14,17 @@
         {
             IsAdult = true;
             CurrentIcon = 1;
+        }
+
+        private const int MinIcon = 1;
+        private const int MaxIcon = 17;
+
+        private string _validationMessage;
+        /// <summary>Why the profile cannot be added, or null when there is nothing to report.</summary>
+        public string ValidationMessage
+        {
+            get { return _validationMessage; }
+            set { SetProperty(ref _validationMessage, value); }
         }
 
         private bool _isAdult;
@@ -41,21 +52,33 @@
         public string FullName
         {
             get { return _fullName; }
-            set { SetProperty(ref _fullName, value); }
+            set
+            {
+                SetProperty(ref _fullName, value);
+                ValidationMessage = null;
+            }
         }
 
         private string _pinCode;
         public string PinCode
         {
             get { return _pinCode; }
-            set { SetProperty(ref _pinCode, value); }
+            set
+            {
+                SetProperty(ref _pinCode, value);
+                ValidationMessage = null;
+            }
         }
 
         private string _loginId;
         public string LoginId
         {
             get { return _loginId; }
-            set { SetProperty(ref _loginId, value); }
+            set
+            {
+                SetProperty(ref _loginId, value);
+                ValidationMessage = null;
+            }
         }
 
         /// <summary>Avatar number, 1 to 17 (image "profile{CurrentIcon}.png").</summary>
@@ -67,13 +90,64 @@
         }
 
         /// <summary>
-        /// Sends the new profile to the server and, on a usable reply (the whole profile string,
+        /// Checks the form before anything is sent: a name and a login id are required, the PIN must
+        /// be made of digits only and the avatar must be between 1 and 17. Sets ValidationMessage to
+        /// the first problem found and returns false, or clears it and returns true.
+        /// </summary>
+        public bool Validate()
+        {
+            string message = null;
+            if (string.IsNullOrWhiteSpace(FullName))
+            {
+                message = "Please enter a name for the profile.";
+            }
+            else if (string.IsNullOrWhiteSpace(LoginId))
+            {
+                message = "Please enter a login id.";
+            }
+            else if (string.IsNullOrEmpty(PinCode))
+            {
+                message = "Please enter a PIN code.";
+            }
+            else if (!IsDigitsOnly(PinCode))
+            {
+                message = "The PIN code may contain digits only.";
+            }
+            else if (CurrentIcon < MinIcon || CurrentIcon > MaxIcon)
+            {
+                message = "Please choose an avatar.";
+            }
+
+            ValidationMessage = message;
+            return message == null;
+        }
+
+        private static bool IsDigitsOnly(string value)
+        {
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Validates the form first and returns false without contacting the server when it fails.
+        /// Otherwise sends the new profile to the server and, on a usable reply (the whole profile string,
         /// longer than 100 characters), replaces the cached "UserProfile" setting with it. A short
-        /// or empty reply means the profile was not added (e.g. a duplicate login id).
+        /// or empty reply means the profile was not added (e.g. a duplicate login id); ValidationMessage
+        /// then says so.
         /// </summary>
         public async Task<bool> AddProfileAsync()
         {
             bool output = false;
+            if (!Validate())
+            {
+                return output;
+            }
             string profiles = await SingletonBase<ProfileDataSource>.Current.AddorUpdateProfileAsync(FullName, LoginId, PinCode, BeltName, IsAdult, CurrentIcon);
             if (!string.IsNullOrEmpty(profiles) && profiles.Length > 100)
             {
@@ -82,6 +156,10 @@
                 SingletonBase<PersistantData>.Current.DeleteSettings("UserProfile");
                 await SingletonBase<PersistantData>.Current.SaveSettings("UserProfile", profiles);
             }
+            else
+            {
+                ValidationMessage = "The profile could not be added. The login id may already be in use.";
+            }
             return output;
         }
     }
